When an IMAP server refuses a command, RFC 5530 lets it state the reason as a bracketed code at the start of its text, such as [AUTHENTICATIONFAILED] or [UNAVAILABLE]. ImapException offers only the whole response, so a caller that wants to know whether a password is wrong or the server is briefly down has to pick the text apart itself. Callers should be able to read the reason code, its arguments and the plain wording from the exception, and ask whether the refusal concerns the credentials or is temporary. Existing messages, statuses and stored data must stay as they are.

For a server refusal, ImapException keeps the ImapResponse in Data["ImapResponse"] and hands it out through Response. ProtocolMessage also holds what the server actually said, as a copy of the response's Description. The status next to it says that the server refused, which is probably ProtocolError in every such case, but it does not say why.

The reason matters most at login. PasswordAuthenticator and ImapMailbox both test Status == ImapExceptionStatus.ProtocolError, and they probably treat a match as a rejected login. A server whose user database is down for a minute also refuses the login, so that test cannot separate a wrong password from an outage. A user could then be told to change a password that is perfectly good.

IMAP has an answer to this. The text of a response may begin with a code in square brackets, and RFC 5530 defines codes for exactly these cases. AUTHENTICATIONFAILED, AUTHORIZATIONFAILED and EXPIRED concern the credentials or the identity they may act as. UNAVAILABLE and INUSE describe conditions that are expected to pass. The exception already has the response, so it is the natural place to interpret this.

I could add new ImapExceptionStatus values and set them from the code. I decide against that, because callers that compare with ProtocolError would stop matching as soon as a server sends a code, and their handling would change without warning. Additional read-only properties leave every existing comparison alone and let each caller adopt the finer answer when it is ready.

Another option is to parse the text once in the constructor and store the parts in Data beside the response. Data travels with the serialized exception and may be enumerated by logging code, so new keys would show up in places that do not expect them. Computing the parts from Response on each read costs a few string operations on an error path, adds nothing to Data, and can never disagree with the response.

Deriving the values also settles copying. The copy constructor assigns Response = e.Response, so a copied exception gives the same reason as its source without any further assignment. I want a short comment there, because someone who later drops that assignment would silently lose the new answers as well. An exception restored by deserialization should behave the same way, provided that its Data comes back with the response in it.

I plan three string properties. ResponseTextCode holds the code in upper case, ResponseTextArguments holds whatever follows the code inside the brackets, and ResponseText holds the wording after the brackets. On top of these, IsCredentialRefusal and IsTemporaryRefusal look the code up in two small static arrays. I choose the names with "Text" because the RFC grammar calls this element the response text code, and because the constructor's summary already uses "raw code" for a different value.

Take a response with the description "[UNAVAILABLE] Try later." and the raw code NO. Today the exception's message is "[UNAVAILABLE] Try later (NO).", and the reason can be had only by searching that message, ProtocolMessage or Response.Description. With the new properties, ResponseTextCode is "UNAVAILABLE", ResponseTextArguments is null, ResponseText is "Try later.", IsTemporaryRefusal is true and IsCredentialRefusal is false. The message is still "[UNAVAILABLE] Try later (NO).", since its construction is not touched.

A second example has arguments: "[badcharset (UTF-8)] Unsupported charset". Here ResponseTextCode is "BADCHARSET", ResponseTextArguments is "(UTF-8)" and ResponseText is "Unsupported charset". The code is folded with ToUpperInvariant because IMAP atoms of this kind are compared without regard to case, and the invariant culture avoids the Turkish dotted I. The arguments keep their case, since they may carry names or values in which case is significant.

The parser has to tolerate text that has no code. A description such as "Mailbox is full." yields a null code and null arguments, and ResponseText returns the description unchanged. The same fallback applies to an opening bracket that is never closed and to empty brackets, because guessing at malformed server text is worse than handing it over whole. When the exception has no response at all, all three strings are null and both flags are false.

The end of the code is the first closing bracket. The IMAP grammar excludes "]" from this generic form of code arguments, so no nesting or quoting needs to be handled. One ambiguity remains: a server that starts ordinary prose with a bracketed word would have that word read as a code. The grammar reserves that position for codes, so I accept this, and such a word would match neither array unless it happens to be one of the listed codes.

The flags must not promise too much. Many servers send no code, so a false IsCredentialRefusal means only that the server did not say the credentials are at fault, and it does not show that they are good. The property's comment should state this plainly, since a login screen is the obvious consumer. I also keep LIMIT and SERVERBUG out of the temporary list, because neither one promises that a later attempt will succeed.

One assumption still has to be checked: that ImapResponse.Description contains the text from the opening bracket onwards. If the response parser strips the code first, the new strings would report no code and the flags would stay false. That would be harmless to existing callers but useless to new ones. A test that builds the response from a raw server line, rather than from a prepared description, would settle the question.

Tests should pin down the two examples above, including the unchanged message for the first one. They should also cover a description without brackets, an unclosed bracket, empty brackets, an exception built without a response, and a copy made from a refused exception. For the flags, each of the five listed codes deserves a case in lower or mixed case, together with one unlisted code such as TRYCREATE that must leave both flags false.

@@ -3,6 +3,10 @@
  * server refusals, the ImapResponse. Both values live in the exception's Data dictionary, and
  * every change of the IMAP status also sets the base status through SetStatus, so callers that see
  * only NetworkSessionException get a matching general category.
+ *
+ * For server refusals it also interprets the response text code (RFC 3501 and RFC 5530) that may
+ * open the server's text in square brackets. These parts are derived from the ImapResponse on each
+ * read and are not stored in Data.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +20,22 @@
 	[Serializable]
 	public class ImapException : NetworkSessionException
 	{
+		// RFC 5530 codes which say that the credentials, or the identity they may act as, were
+		// refused. Upper case, as returned by ResponseTextCode.
+		private static readonly string[] CredentialRefusalCodes = new string[]
+		{
+			"AUTHENTICATIONFAILED",
+			"AUTHORIZATIONFAILED",
+			"EXPIRED"
+		};
+
+		// RFC 5530 codes for conditions that are expected to pass without any change by the client.
+		private static readonly string[] TemporaryRefusalCodes = new string[]
+		{
+			"UNAVAILABLE",
+			"INUSE"
+		};
+
 		public ImapExceptionStatus Status
 		{
 			get
@@ -53,6 +73,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The code in square brackets at the start of the server's text, in upper case, for example
+		/// "UNAVAILABLE". Null when there is no response or its text has no such code.
+		/// </summary>
+		public string ResponseTextCode
+		{
+			get
+			{
+				string code, arguments, text;
+				SplitResponseText(Response, out code, out arguments, out text);
+				return code;
+			}
+		}
+
+		/// <summary>
+		/// Whatever follows the code inside the brackets, as sent by the server. Null when the code
+		/// has no arguments or there is no code.
+		/// </summary>
+		public string ResponseTextArguments
+		{
+			get
+			{
+				string code, arguments, text;
+				SplitResponseText(Response, out code, out arguments, out text);
+				return arguments;
+			}
+		}
+
+		/// <summary>
+		/// The server's wording without the bracketed code. Null when there is no response.
+		/// </summary>
+		public string ResponseText
+		{
+			get
+			{
+				string code, arguments, text;
+				SplitResponseText(Response, out code, out arguments, out text);
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// True when the server states that the credentials are at fault. Many servers send no code,
+		/// so false does not mean that the credentials are good.
+		/// </summary>
+		public bool IsCredentialRefusal
+		{
+			get { return Array.IndexOf(CredentialRefusalCodes, ResponseTextCode) >= 0; }
+		}
+
+		/// <summary>
+		/// True when the server states that the same command may succeed later.
+		/// </summary>
+		public bool IsTemporaryRefusal
+		{
+			get { return Array.IndexOf(TemporaryRefusalCodes, ResponseTextCode) >= 0; }
+		}
+
 		// Protected on Serializable Types
 
 		protected ImapException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -77,6 +155,7 @@
 		internal ImapException(ImapException e) : base(e.Message, e)
 		{
 			Status = e.Status;
+			// The response text code and its companions are derived from Response, so they follow it.
 			Response = e.Response;
 
 			// This must follow the Status assignment, because that setter overwrites base.Status
@@ -98,6 +177,7 @@
 		/// The message is built before the null check runs, so it guards against null itself.
 		/// Description is trimmed of spaces and periods at both ends and the raw code is appended;
 		/// for example, "Mailbox is full. " with raw code X gives "Mailbox is full (X).".
+		/// A bracketed response text code stays in the message; ResponseText leaves it out.
 		/// </summary>
 		public ImapException(ImapResponse response) : base(response == null ? "" : (response.Description.Trim(new char[]
 		{
@@ -129,6 +209,50 @@
 		/// </summary>
 		internal ImapException(SocketException innerException, ImapExceptionStatus status) : this(NetworkUtil.GetSocketExceptionMessage(innerException), innerException, status)
 		{
+		}
+
+		// response text code
+
+		private static void SplitResponseText(ImapResponse response, out string code, out string arguments, out string text)
+		{
+			// Text without a complete, non-empty bracketed code is returned whole.
+			code = null;
+			arguments = null;
+			text = response == null ? null : response.Description;
+			if (text == null)
+			{
+				return;
+			}
+
+			string trimmed = text.TrimStart(' ');
+			if (!trimmed.StartsWith("[", StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// The arguments cannot contain a closing bracket, so the first one ends the code.
+			int end = trimmed.IndexOf(']');
+			if (end < 0)
+			{
+				return;
+			}
+			string content = trimmed.Substring(1, end - 1).Trim();
+			if (content.Length == 0)
+			{
+				return;
+			}
+
+			int space = content.IndexOf(' ');
+			if (space < 0)
+			{
+				code = content.ToUpperInvariant();
+			}
+			else
+			{
+				code = content.Substring(0, space).ToUpperInvariant();
+				arguments = content.Substring(space + 1).TrimStart(' ');
+			}
+			text = trimmed.Substring(end + 1).Trim();
 		}
 
 		// status conversion
